The relative time texts come as separate keys for just now and for one or several of each unit, but nothing here says which key fits a given age. Code showing when data was last updated must work out unit, count and singular form itself, and can easily disagree with other code. Provide one shared choice from an elapsed time, including the count, with months as 30 days and years as 365.

The relative time keys are plain string constants, and each unit has a singular and a counted form, as with WellbeingOneYearAgo and WellbeingXYearsAgo. The class names the texts but has no rule for choosing between them. Given an age of 400 days, it offers both year keys and leaves it to the caller to decide that the singular one applies. For 800 days the caller must pick the other key and also work out the 2 that goes with it. Any two places that do this separately can differ on where weeks end and months begin.

I want that rule next to the keys it chooses from, as an internal static method taking a TimeSpan, returning the key and handing the count back through an out parameter. Returning a finished text instead would pull the localization service into a class of constants. Callers already pass these constants to GetLocalizedString, so a returned key fits the way they work. Taking an elapsed time rather than a timestamp also keeps the clock and any question of UTC versus local time out of this class.

The method tries units from largest to smallest and stops at the first with a count above zero. Years, months and weeks come from dividing elapsed.Days by 365, 30 and 7, then Days, Hours and Minutes are used directly. The order makes those component properties safe: Hours is only read once Days is known not to be positive. It also avoids casting TotalMinutes to an int, which could overflow for a very large span. With the new method 400 days gives Wellbeing_One_Year_Ago with count 1, and 800 days gives Wellbeing_X_Years_Ago with count 2.

The edges deserve a decision. Anything under a minute is just now with count 0. A negative span, which a device clock slightly ahead can produce, has no positive component, so it falls through to the same answer; the count is set to 0 explicitly there because the last division or component may have left a negative number. Since months are fixed at 30 days, 29 days is 4 weeks and 30 days is one month, while 364 days is 12 months and 365 is one year. Counts are truncated, so 90 minutes is one hour.

TimeSpan needs a using for System, and the header comment should mention that the class now also chooses a key. The constants keep their names and values, so existing lookups are unaffected. Tests should pin both sides of each unit boundary, the step from 1 to 2 within a unit, and a negative span. Whether the counted texts hold a placeholder for the number still has to be checked before a caller formats them with the count.

@@ -3,8 +3,11 @@
  * target setting labels, update status, short time formats, relative time phrases, and info popup
  * titles and contents. The class is public but every member is internal, so code outside this
  * assembly sees the type and none of its keys. Lookups go by each value, not by the field name, so
- * a value must stay spelled as the key it names.
+ * a value must stay spelled as the key it names. GetRelativeTimeKey chooses among the relative
+ * time keys for a given elapsed time.
  */
+using System;
+
 namespace Component.Wellbeing.NormeVan.Helper
 {
     public static class LocalizationConstants
@@ -68,6 +71,30 @@
         internal const string WellbeingXMonthsAgo = "Wellbeing_X_Months_Ago";
         internal const string WellbeingOneYearAgo = "Wellbeing_One_Year_Ago";
         internal const string WellbeingXYearsAgo = "Wellbeing_X_Years_Ago";
+
+        /// <summary>
+        /// Returns the relative time key for the largest unit that fits into the elapsed time, and
+        /// in count the whole number of those units. A month counts as 30 days and a year as 365.
+        /// Less than a minute, or a negative time, gives the just now key and a count of 0.
+        /// </summary>
+        internal static string GetRelativeTimeKey(TimeSpan elapsed, out int count)
+        {
+            count = elapsed.Days / 365;
+            if (count > 0) return count == 1 ? WellbeingOneYearAgo : WellbeingXYearsAgo;
+            count = elapsed.Days / 30;
+            if (count > 0) return count == 1 ? WellbeingOneMonthAgo : WellbeingXMonthsAgo;
+            count = elapsed.Days / 7;
+            if (count > 0) return count == 1 ? WellbeingOneWeekAgo : WellbeingXWeeksAgo;
+            count = elapsed.Days;
+            if (count > 0) return count == 1 ? WellbeingOneDayAgo : WellbeingXDaysAgo;
+            count = elapsed.Hours;
+            if (count > 0) return count == 1 ? WellbeingOneHourAgo : WellbeingXHoursAgo;
+            count = elapsed.Minutes;
+            if (count > 0) return count == 1 ? WellbeingOneMinuteAgo : WellbeingXMinutesAgo;
+            count = 0;
+            return WellbeingJustNow;
+        }
+
         /// <summary>
         /// Info popup keys pair a title with content; calories burned is the only popup with two
         /// content keys.
